A tool connector class can declare only one tool id, and the lookup accepts a connector only when that id equals the requested one exactly. A connector that also works with other releases of the same tool therefore cannot be found for them, and the lookup returns null. Let a connector class optionally state further tool ids it can serve, and have the lookup use them. A connector whose own id equals the request must always win, wherever it is found. Connectors that state nothing extra must be found exactly as today, and their own id must read the same.

The selection rule today is a single comparison. For each type that carries the attribute, SelectType checks whether its ToolId equals toolInfo.ToolId, returns the type if so, and returns null once everything has been scanned. The attribute exposes just that one ToolId, so a connector author has no way to say that the class also copes with a neighbouring release. The comparison is ordinal, so a request that differs by one character finds nothing, even when a suitable connector has already been inspected.

Take a connector declared with "Plant Tool 2020" and a request for "Plant Tool 2018". At present the two strings differ, the condition is false, the scan runs to its end and the result is null. The only ways round that are a second connector class carrying the other id, or a ToolInfo that misstates its id. Neither is attractive when the same class would do the job.

The most direct idea is to let the attribute be repeated on a class, once per id. That would disturb existing readers. The program reads the attribute from a connector type as one instance and takes its ToolId, and a test calls Single() on the attributes it finds. Both rely on there being exactly one, and a repeated attribute would also leave it unclear which id is the connector's own. Loosening the comparison, for example by matching on a prefix, is worse: it would pair connectors with releases their authors never vouched for.

So I keep one attribute with one ToolId and add an optional named property, CompatibleToolIds, holding the further ids. It is a string array because attribute arguments allow arrays but not general collections, and it needs a public setter to be usable as a named argument. The constructor call stays as it is, so a declaration with only an id still compiles and leaves the new property null. Array-valued properties usually draw an analysis warning, so I suppress it with a justification, in the way the file already does for SelectType.

Precedence is the part that needs care. If the loop returned on the first connector that matched either way, a connector that merely lists an id could hide a dedicated one that comes later in the list. The existing comment says assemblies are scanned in list order and known ones come before those loaded from the Vm folder, so a dedicated connector shipped in that folder would lose to a general one already known. To avoid that, an equal ToolId still returns at once, while a listed id is only remembered in compatibleType and the scan goes on. Only after all assemblies have been scanned is the remembered type returned.

With the example above, once the connector declares "Plant Tool 2020" and lists "Plant Tool 2018", a request for "Plant Tool 2018" fails the equality check, passes the compatibility check, and the type comes back at the end. If a second connector scanned later has "Plant Tool 2018" as its own ToolId, that one is returned instead. A request for "Plant Tool 2020" returns the first connector immediately, just as it does now, and a request for "Plant Tool 2016" still gives null.

Several connectors may list the same id. I keep the first one met, by filling compatibleType only while it is null, which mirrors the first-match rule for exact ids. The listed ids are compared ordinally, so both rules treat case alike; "plant tool 2018" does not match "Plant Tool 2018" under either. A null array has to be handled because that is what every connector without the option will have. The cost is that a request served through a listed id walks all the types, but that is the same walk such a request already makes today before ending in null.

The description at the top of the file says the first type with an equal ToolId is returned, or null when none matches. That stops being the whole story, so it has to describe the second rule as well. The comment at the comparison, about known assemblies winning over the Vm folder, also needs narrowing: it holds among connectors matched by the same rule, but an exact match from the folder beats a listed one from a known assembly. SelectType deserves a short summary of its own for the same reason.

A test should pin down four things: a listed id is found when no connector owns it; an owned id wins even when the listing connector is scanned first; a connector with nothing listed gives null for any id but its own; and ToolId is unaffected by setting the new property. The ordering case matters most, since returning too early is the easiest mistake to make here later.

@@ -3,8 +3,9 @@
  * matches a ToolInfo. SelectType starts from AssemblyHelper.Assemblies and adds every DLL it can
  * load from a Vm folder. That folder sits one level above the path AssemblyHelper.GetPath returns
  * for the executing assembly. It then scans each assembly's types for classes that implement
- * IToolConnector and carry this attribute with an equal ToolId. It returns the first such type, or
- * null when none matches.
+ * IToolConnector and carry this attribute. It returns the first such type with an equal ToolId. When
+ * no type has an equal ToolId, it returns the first one that lists the wanted id in its
+ * CompatibleToolIds, or null when there is none of those either.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,22 @@
 
         public string ToolId { get; private set; }
 
+        /// <summary>
+        /// Ids of further tools, such as other releases, that this connector can also serve.
+        /// They count only when no connector has the wanted id as its own ToolId.
+        /// Null when not set.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "attribute arguments can only be arrays")]
+        public string[] CompatibleToolIds { get; set; }
+
+        /// <summary>
+        /// Finds the connector type for a tool
+        /// </summary>
+        /// <param name="toolInfo">Tool to find the connector for</param>
+        /// <returns>
+        /// The type whose ToolId equals the tool's id, else a type that lists that id as
+        /// compatible, else null
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok here")]
         public static Type SelectType(ToolInfo toolInfo)
         {
@@ -54,6 +71,10 @@
                 }
             }
 
+            // First connector that only lists the wanted id as compatible; used when the whole
+            // scan finds no connector with that id as its own.
+            Type compatibleType = null;
+
             foreach (var assembly in assemblies)
             {
                 try
@@ -66,12 +87,22 @@
                             continue;
 
                         var toolConnectorAttribute = (ToolConnectorAttribute)Attribute.GetCustomAttribute(type, typeof(ToolConnectorAttribute));
+                        if (toolConnectorAttribute == null)
+                            continue;
+
                         // String == is an ordinal, case-sensitive comparison; assemblies are
-                        // scanned in list order, so an already known assembly wins over one loaded
-                        // from the Vm folder.
-                        if (toolConnectorAttribute != null && toolConnectorAttribute.ToolId == toolInfo.ToolId)
+                        // scanned in list order, so among equal ids an already known assembly wins
+                        // over one loaded from the Vm folder.
+                        if (toolConnectorAttribute.ToolId == toolInfo.ToolId)
                         {
                             return type;
+                        }
+
+                        // Do not return yet: a later assembly may hold a connector with the
+                        // wanted id as its own, and that one has to win.
+                        if (compatibleType == null && toolConnectorAttribute.IsCompatibleWith(toolInfo.ToolId))
+                        {
+                            compatibleType = type;
                         }
                     }
                 }
@@ -81,7 +112,13 @@
                 }
             }
 
-            return null;
+            return compatibleType;
+        }
+
+        private bool IsCompatibleWith(string toolId)
+        {
+            // Ordinal, like the comparison of ToolId in SelectType.
+            return CompatibleToolIds != null && CompatibleToolIds.Contains(toolId, StringComparer.Ordinal);
         }
     }
 }
